Searching products by SKU only looks inside the single page that was downloaded. If the matching product or variant sits on another page of the store, the search comes back empty with a total of zero, as if the item did not exist. A SKU search should cover the whole store and still respect the name filter. All matches should come back together on the first page (page zero) and be counted in the total, even if they exceed the requested page size; later pages of a SKU search should be empty. Listing without a SKU must keep working as it does now.

RetornaProdutos builds one query, sends one GET to /products/ and maps whatever comes back. The SKU never becomes part of that request. It is applied afterwards with a Where over ListaProdutosIntegrados, so it can only find something that was already on the page the caller asked for. The total is then the Count of what survived. A caller therefore cannot tell "this SKU is not in the store" from "this SKU is on some other page".

Take a store with 45 products, where a variant of the 30th has SKU "CAM-01", and a caller that asks for that SKU with PaginaCorrente 0 and RegistrosPorPagina 20. Today the query goes out with page 1 and per_page 20, 20 products arrive, the filter removes all of them, and TotalProdutos is 0. The same call with PaginaCorrente 1 does find it. With the new lines the first call reads page 1 with per_page 200, receives all 45 products, keeps the one that matches, and TotalProdutos is 1.

The search has to walk the pages itself, and I put that in a private method so RetornaProdutos keeps its shape: fetch, map, count. I could ask callers to loop over PaginaCorrente until something turns up, but every consumer would then repeat the loop and need to know where the store ends. Simply raising per_page is no cure either, because it only moves the point at which products start to go missing. The ECommerces class already takes its produtoIntegradoRetorno from this class, and since the signature stays as it is, that call compiles unchanged.

The match moves from the mapped entries to the raw ProductList items, with the same meaning: the product id as text, or the sku of any variant. The mapping fills the product SKU from prod.id and the variant SKU from var.sku, so both comparisons give the same answer as before on the same data. Matching while paging also means that only the hits are kept in memory and mapped, and the later Where has nothing left to do, so it goes. The dictionary with the query is reused, so a Nome filter sent as q still narrows every page.

Paging needs a clear rule, because the result no longer corresponds to one page of the API. All matches belong to page zero, and a positive PaginaCorrente yields an empty list without any request. If every page returned the same matches, a caller that reads until it gets nothing would never finish. The consequence is that a screen which keeps its old page number when the user types a SKU gets nothing, so it is worth checking that callers go back to page zero. RegistrosPorPagina does not cut the matches; a SKU normally belongs to one product, so that list is probably very short.

The loop continues only while a page comes back with exactly 200 items. With 400 products and the match at position 250, page 1 is full, page 2 is full and holds the hit, and page 3 is either empty or refused with a "Last page is" message. Both end the search and return the one product. That message counts as the end only after page 1, so an error on the very first request still reaches the existing handlers. I assume the API honours 200 per page; if it silently capped lower, a short page would end the search too soon, so that should be confirmed.

Any other failure halfway is thrown again with a bare throw, which keeps a WebException as it is for the catch in RetornaProdutos. I do not want to return the matches found so far, because a partial search that reports nothing is precisely the misleading answer this work removes.

Tests should pin down a SKU found beyond the first page, a match by product id, a store whose size is an exact multiple of 200, an empty list for PaginaCorrente 1 with a SKU, and an error on page 2 that is not swallowed. One more should confirm that a call without a SKU still sends a single request with the caller's own page and page size.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Reads one page of products from the store and maps each one, with its variants, into
-        /// ProdutoIntegrado entries; the SKU filter is applied afterwards on that page only.
+        /// ProdutoIntegrado entries; with a SKU filter the whole store is searched and every match
+        /// is returned on page zero.
         /// </summary>
         public ProdutoIntegradoRetorno RetornaProdutos(ProdutoIntegradoFiltros produtoIntegradoFiltros)
         {
@@ -173,16 +174,21 @@
             // PaginaCorrente is zero-based and the API page is one-based, so 1 is added.
             Parametros.Add("page", produtoIntegradoFiltros.PaginaCorrente + 1);
             // Without a positive page size no per_page is sent and the API uses its own default.
+            // A SKU search replaces both page and per_page with its own values.
             if (produtoIntegradoFiltros.RegistrosPorPagina > 0) Parametros.Add("per_page", produtoIntegradoFiltros.RegistrosPorPagina);
 
             try
             {
                 List<ProductList> productList = new List<ProductList>();
-                // Single GET with the query built above; only one page is requested, and later
-                // pages are left to the caller's PaginaCorrente.
-                string responseJson = new Comunicacao(urlComunicacao, "/products/", string.Empty).asParameterHeader(lstParameters).GetAsync(Parametros);
-
-                productList = JsonHelper.DeserializeObject<List<ProductList>>(responseJson);
+                // Without a SKU only the caller's page is requested. A SKU search returns all its
+                // matches on page zero, so any later page stays empty and sends no request.
+                if (string.IsNullOrEmpty(produtoIntegradoFiltros.SKU))
+                {
+                    string responseJson = new Comunicacao(urlComunicacao, "/products/", string.Empty).asParameterHeader(lstParameters).GetAsync(Parametros);
+                    productList = JsonHelper.DeserializeObject<List<ProductList>>(responseJson);
+                }
+                else if (produtoIntegradoFiltros.PaginaCorrente <= 0)
+                    productList = BuscaProdutosPorSku(lstParameters, Parametros, produtoIntegradoFiltros.SKU);
 
                 // Each product is keyed by its store id, which is also used as its SKU. A
                 // variant's description joins its option values with "/", e.g. values "Azul" and
@@ -201,12 +207,8 @@
 
                 }).ToList();
 
-                // The SKU filter runs locally after the download, and the product SKU is set to
-                // its id. So it matches a product id or the SKU of one of its variants.
-                if (!string.IsNullOrEmpty(produtoIntegradoFiltros.SKU)) produtoIntegradoRetorno.ListaProdutosIntegrados = produtoIntegradoRetorno.ListaProdutosIntegrados.Where(x => x.SKU == produtoIntegradoFiltros.SKU || x.ListaVariantes.Any(v => v.SKU == produtoIntegradoFiltros.SKU)).ToList();
-
-                // The total counts what is left on this page after the SKU filter, not every
-                // product in the store.
+                // The total counts every match of a SKU search; without a SKU it counts only the
+                // products on this page, not every product in the store.
                 produtoIntegradoRetorno.TotalProdutos = produtoIntegradoRetorno.ListaProdutosIntegrados.Count();
                 // Echoes the caller's zero-based page number, not the one-based number sent to the
                 // API.
@@ -232,6 +234,40 @@
             }
 
             return produtoIntegradoRetorno;
+        }
+
+        /// <summary>
+        /// Walks the product pages from the first to the last and keeps the products whose id, or
+        /// the SKU of one of whose variants, equals the given SKU.
+        /// </summary>
+        private List<ProductList> BuscaProdutosPorSku(List<ParameterHeader> lstParameters, Dictionary<string, object> Parametros, string sku)
+        {
+            const int registrosPorPagina = 200;
+            List<ProductList> encontrados = new List<ProductList>();
+            List<ProductList> produtosPagina;
+            int pagina = 1;
+
+            Parametros["per_page"] = registrosPorPagina;
+            do
+            {
+                Parametros["page"] = pagina;
+                try
+                {
+                    string responseJson = new Comunicacao(urlComunicacao, "/products/", string.Empty).asParameterHeader(lstParameters).GetAsync(Parametros);
+                    produtosPagina = JsonHelper.DeserializeObject<List<ProductList>>(responseJson);
+                }
+                catch (Exception ex)
+                {
+                    // When the last page was exactly full, the next one is past the end. Any other
+                    // error is raised again, so a partial search is not taken for a complete one.
+                    if (pagina > 1 && ex.Message != null && ex.Message.Contains("Last page is")) break;
+                    throw;
+                }
+                encontrados.AddRange(produtosPagina.Where(x => x.id.ToString() == sku || x.variants.Any(v => v.sku == sku)));
+                pagina++;
+            } while (produtosPagina.Count == registrosPorPagina);
+
+            return encontrados;
         }
 
         /// <summary>
